Problems in the guide script data go unreported, and one script whose name is not a number stops every script after it from loading. Report a failed load, a bad name and a requested guide without a script, and keep the remaining guides working.

ScriptLoaded has two weak spots. When textObj is null it returns without a word, so a failed load looks just like a guide nobody asked for. And each script's key comes from int.Parse on its @name attribute, which throws on anything that is not an int. That exception leaves the foreach, so later scripts never reach scriptDict, and the step after the loop, which runs the guide requested before the asset arrived, is never reached. RunScript has a matching gap: if scriptDict lacks curGuideType, nothing happens and nothing is said.

Take three scripts named "101", "10x" and "103", with 101 requested. Today 101 is stored, "10x" throws, 103 is lost, and the waiting request for 101 is not resumed although its entry exists. With int.TryParse, "10x" is reported by name and skipped, 101 and 103 are both stored, and the loop finishes so the request goes ahead. Battle code starts guides by literal numbers such as 101 and 103, so one typo in the data should not take its neighbours with it. I could wrap the whole loop in a try/catch, but that would still drop everything after the bad script. Checking the name first also avoids parsing a node that has no usable key.

In RunScript a missing entry is normal while the asset is still on its way, so reporting every miss would raise false alarms. An empty dictionary is a good enough sign of that state: I report a miss only when scriptDict.Count is above zero. After a failed load the count stays at zero, but the null branch has already reported the cause along with the guide type that was waiting. I use a warning for the missing entry and errors for the broken data.

Valid names parse as before, and a later script with the same name still replaces the earlier one; the comment about names has to change to describe skipping. A test should pin down that a bad name between two good ones leaves both good ones runnable, that a null asset gives one error, and that an unknown type warns once scripts are present but stays quiet while the dictionary is empty.

@@ -80,6 +80,11 @@
                 Isforce = scriptEntry.isforce;
                 scriptEntry.Run();
             }
+            else if(scriptDict.Count > 0) {
+                // An empty dictionary only means that no scripts have arrived yet, so it is not
+                // reported here.
+                Debug.LogWarning("No guide script is defined for guide type " + curGuideType + ".");
+            }
         }
         public static bool IsReadyRunScript = false;
         private void Init() {
@@ -88,16 +93,24 @@
         }
 
         private void ScriptLoaded(TextAsset textObj) {
-            if(textObj == null)
+            if(textObj == null) {
+                Debug.LogError("Guide scripts could not be loaded, guide type " + curGuideType + " will not run.");
                 return;
+            }
             XMLNode node = XMLParser.Parse(textObj.ToString());
             ArrayList list = node.GetNodeList("guide>0>script");
             foreach(XMLNode item in list) {
+                string scriptName = item.GetValue("@name");
+                int scriptType;
+                // A script whose name is not an int is skipped so that the others still load.
+                if(!int.TryParse(scriptName, out scriptType)) {
+                    Debug.LogError("Guide script name \"" + scriptName + "\" is not a number, the script is skipped.");
+                    continue;
+                }
                 GuideScriptEntry scriptEntry = new GuideScriptEntry();
                 scriptEntry.ParseNode(item);
-                // Each name attribute must parse as an int, and a later script with the same name
-                // replaces the earlier one.
-                scriptDict[int.Parse(item.GetValue("@name"))] = scriptEntry;
+                // A later script with the same name replaces the earlier one.
+                scriptDict[scriptType] = scriptEntry;
             }
             // Runs the guide that was requested before the asset arrived, and also restarts the
             // readiness timer.
